When vendor master files are sent for all companies, whether as updates or as the full set, the run stops at the first company that fails. Every company after it gets no file, and the error says nothing about them, so one badly set up company holds back healthy ones that happen to come later. Each company should get its attempt regardless of how the others fare. The run must still end in an error if anything failed, and that error should cover every failure. When only one company fails, callers should get the same error as today.

SendAllUpdates and SendAllVendors each walk the companies returned by CompanyConfiguration.GetCompanies and call Generate for each one. If Generate hands back a non-empty errorMessage, the loop throws a plain Exception with that text on the spot. The comment on SendAllUpdates admits the consequence: the remaining companies are skipped. An exception thrown by Generate itself has the same effect, since nothing in either loop catches it.

The cause is that reporting a failure and ending the run are the same statement. The companies are separate arguments to separate Generate calls, and nothing in the loop makes the third depend on the second. Yet the order in which GetCompanies yields them decides who gets a file. If the second company has a lasting fault, the third is never reached on any run until someone repairs the second, and the error text gives no hint of that.

Take three companies where the second reports "Bad terms". Today the first is generated, the second causes an Exception with the message "Bad terms", and the third is never attempted. After the change the first, second and third are all attempted, and then an Exception with the message "Bad terms" is thrown. The caller sees the same type and text, only later, and the third company has had its turn.

Now let the first report "Bad terms" and the third fail by throwing an exception whose message is "Timeout expired". Today only "Bad terms" surfaces, and neither the second nor the third company is tried. With the new loop all three are tried, and the final message opens with "Vendor master file generation failed for 2 of 3 companies." followed by "Company 1: Bad terms" and "Company 3: Timeout expired" on their own lines.

The two methods differ only in the boolean they pass, so I don't want to write the collecting logic twice. Both become one-line calls to a private GenerateForAllCompanies that takes the flag. Their names and signatures stay as they are, and the comment saying SendAllVendors is the same apart from passing false remains true. I call the parameter updatesOnly, which is probably what the flag means given the method that passes true.

I treat reported errors and thrown exceptions alike. Collecting only the errorMessage case would be smaller, but a database failure in one company most likely arrives as an exception, and that is just the sort of fault that should not block its neighbours. So the try block surrounds the Generate call, a reported message is wrapped in an Exception as it is now, and whichever error results is recorded with the company's position.

For a single failure I want callers to notice as little as possible. Simply writing throw on a stored exception would reset its stack trace, and wrapping it would change its type, so a caller that catches a specific exception type would stop matching. ExceptionDispatchInfo.Capture followed by Throw keeps the type, the message and the original trace. That needs one new import, System.Runtime.ExceptionServices, which is part of the standard library.

For several failures I considered throwing AggregateException directly. Its Message property appends the inner messages on newer runtimes, which would repeat text I have already laid out by company. A plain Exception with the composed text, holding an AggregateException as its inner exception, gives a predictable message and still keeps every original error for anyone who digs. It is also the type these methods already throw for a reported error.

The messages need something that ties them to a company, because a text like "Bad terms" may not say where it comes from. CompanyConfiguration probably has a name or database property that would read better, but I would have to check which one, and I don't want to guess. The position in the GetCompanies sequence, counted from one, is certain and is enough to find the company. A small private CompanyFailure class pairs that position with the error.

The shared VendorMasterFile needs thought. Today one instance serves all companies, but it is never used again after a failure, because the loop has ended by then. Once the loop goes on, an instance that stopped halfway could carry leftovers into the next company. I therefore replace it with a new one after each failure, and keep the single shared instance for runs where everything succeeds. It still has to be checked that VendorMasterFile gathers nothing across companies that a fresh instance would lose.

Some edges stay as they are. With no companies, the failure list is empty and the method returns quietly, as the present loop does. If GetCompanies itself throws, that exception goes straight to the caller, since the try block covers only the Generate call. Should it throw partway through the sequence, failures recorded so far are lost. I accept that, because a broken company list is a different and more basic fault than one company's data.

The failure class must not disturb the shape of VendorMaster. A CSV header row is written from typeof(VendorMaster), so a new property on the class itself could turn up as an extra column. The position and the error therefore live on the nested private class, and VendorMaster gains only private static methods. The comments need care too: the one on SendAllUpdates becomes false and is rewritten, and the file header gains a sentence on how failures are handled.

Tests should pin down that a failing middle company does not prevent the last from being attempted, that one failure surfaces with its own type and message, and that two failures yield the summary with the right counts and positions. A run with no failures should throw nothing, and both public methods should be exercised because they pass different flags. Since GetCompanies and Generate both take a connection string, such tests probably need a database with several companies configured, or a seam that does not exist yet.

@@ -3,13 +3,15 @@
  * drives vendor master file generation for every company. GetVendors buffers all master rows first
  * and only then attaches the addresses, which VendorAddress loads lazily on the same connection.
  * SendAllUpdates and SendAllVendors differ only in the flag they pass to
- * VendorMasterFile.Generate.
+ * VendorMasterFile.Generate. Both try every company before they throw, so one failing company
+ * does not hold back the others.
  */
 namespace Zalvario.Meep.Libraries
 {
    using System;
    using System.Collections.Generic;
    using System.Data.SqlClient;
+   using System.Runtime.ExceptionServices;
 
    public class VendorMaster
    {
@@ -25,6 +27,16 @@
       public string VendorClassId { get; set; }
       public string TaxIdNumber { get; set; }
       internal IEnumerable<VendorAddress> VendorAddresses { get; set; }
+
+      /// <summary>
+      /// One company whose file could not be generated. Position counts from 1 in the order in
+      /// which CompanyConfiguration.GetCompanies returns the companies.
+      /// </summary>
+      private sealed class CompanyFailure
+      {
+         public int Position { get; set; }
+         public Exception Error { get; set; }
+      }
 
       /// <summary>
       /// The connection must already be open. All master rows are read into a list and the reader
@@ -84,19 +96,12 @@
       }
 
       /// <summary>
-      /// Passes true to Generate and reuses one VendorMasterFile for every company. The first
-      /// company that reports an error throws, and the remaining companies are skipped.
+      /// Passes true to Generate for every company. A company that fails does not stop the
+      /// remaining ones. The failures are thrown together once all companies have been tried.
       /// </summary>
       public static void SendAllUpdates(string connectionString)
       {
-         var master = new VendorMasterFile();
-         foreach (CompanyConfiguration company in CompanyConfiguration.GetCompanies(connectionString))
-         {
-            string errorMessage;
-            master.Generate(connectionString, company, true, out errorMessage);
-            if (!string.IsNullOrEmpty(errorMessage)) 
-               throw new Exception(errorMessage);
-         }
+         GenerateForAllCompanies(connectionString, true);
       }
 
 
@@ -105,14 +110,67 @@
       /// </summary>
       public static void SendAllVendors(string connectionString)
       {
+         GenerateForAllCompanies(connectionString, false);
+      }
+
+      /// <summary>
+      /// Calls Generate for each company and records both reported errors and thrown exceptions.
+      /// One VendorMasterFile is reused until a company fails.
+      /// </summary>
+      private static void GenerateForAllCompanies(string connectionString, bool updatesOnly)
+      {
+         var failures = new List<CompanyFailure>();
+         int position = 0;
          var master = new VendorMasterFile();
          foreach (CompanyConfiguration company in CompanyConfiguration.GetCompanies(connectionString))
          {
-            string errorMessage;
-            master.Generate(connectionString, company, false, out errorMessage);
-            if (!string.IsNullOrEmpty(errorMessage)) 
-               throw new Exception(errorMessage);
+            position++;
+            Exception error = null;
+            try
+            {
+               string errorMessage;
+               master.Generate(connectionString, company, updatesOnly, out errorMessage);
+               if (!string.IsNullOrEmpty(errorMessage))
+                  error = new Exception(errorMessage);
+            }
+            catch (Exception ex)
+            {
+               error = ex;
+            }
+
+            if (error != null)
+            {
+               failures.Add(new CompanyFailure { Position = position, Error = error });
+               // The failed run may have left the instance half filled, so the next company
+               // starts with a new one.
+               master = new VendorMasterFile();
+            }
          }
+
+         ThrowIfAnyFailed(failures, position);
+      }
+
+      /// <summary>
+      /// A single failure is thrown as it is, with its own type and message. Several failures
+      /// become one exception that lists each message with the position of its company.
+      /// </summary>
+      private static void ThrowIfAnyFailed(List<CompanyFailure> failures, int companyCount)
+      {
+         if (failures.Count == 0)
+            return;
+
+         if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+         string message = "Vendor master file generation failed for " + failures.Count + " of " + companyCount + " companies.";
+         var errors = new List<Exception>();
+         foreach (CompanyFailure failure in failures)
+         {
+            message += Environment.NewLine + "Company " + failure.Position + ": " + failure.Error.Message;
+            errors.Add(failure.Error);
+         }
+
+         throw new Exception(message, new AggregateException(errors));
       }
 
    }
